DrawRectangleOutline ignores canvas mode. Leading lines and border segments go to the canvas when IsCanvasMode is true, but the rectangle outline is always drawn on the Graphics, so a document rendered to a canvas loses it. In canvas mode the outline should appear on the canvas, with the same colour and the same rounded-up position and size as on the Graphics. Output on the Graphics must not change, and leading lines and borders must look as they do now in both modes. The choice of surface for lines should also live in one place, so that no line-drawing method can miss it.

DrawRectangleOutline makes a pen from the colour it is given, rounds the rectangle with Rectangle.Ceiling and calls DrawRectangle on whatever GetGraphics returns. It never asks IsCanvasMode. Its own summary says so plainly: it always draws on the Graphics, never on the canvas. DrawLeadingLine, DrawBorderSegment and DrawColoredBorderSegment all ask that question first and go to GetCanvas when the answer is yes.

So in canvas mode the outline goes to the wrong surface. If a Graphics is present, it is probably one that serves measuring, and the outline lands where nobody looks at it. If there is none, the call probably fails outright. I have not established which of the two applies, and I don't need to, because both have the same cause and the same cure: the canvas has to receive the outline whenever the canvas is the active surface.

The cause behind the cause is that the surface choice is written out by hand in each method. There are three copies of the same if and else around a DrawLine call, and the fourth drawing method simply lacks one. Adding a fourth copy would cure the symptom and leave the same trap for the next method. I prefer to put the choice into one small private method, DrawSegmentOnActiveSurface, which takes a pen and two points, and to let all of them use it for their lines.

For the canvas side of the outline I need a drawing call that I know the canvas has. DrawLine with a pen and two PointF values is used on it already. A DrawRectangle on the canvas may well exist, but that would still have to be checked, along with which rectangle type it accepts. Four lines through the shared method need no such assumption, and they match how the border helpers already treat a rectangle, as four edges with common corner points.

I considered drawing four lines in both modes, which would drop the branch from DrawRectangleOutline altogether. I decide against it. One DrawRectangle call produces a closed figure with joined corners, whereas four separate lines each have their own ends, so corner pixels could differ slightly on a Graphics. Nothing is wrong with the Graphics output, so that path keeps its single DrawRectangle call with the same rounded rectangle. The cost is one remaining IsCanvasMode test, and there it selects between two shapes of call, not merely between two targets.

Rounding deserves a decision too. Rectangle.Ceiling suits a pixel surface, and one could argue that a canvas should get the exact fractional rectangle. That would make the outline sit in a different place depending on the surface, by up to nearly one unit in each of the four values. The missing outline is the fault I am fixing, so I keep the rounding and compute it once, before the branch, so that both surfaces work from the same numbers.

Take the rectangle from the summary, with X 1.2, Y 3.5, width 10.1 and height 4, in canvas mode. Ceiling gives X 2, Y 4, width 11 and height 4. Under the present lines that rectangle goes to DrawRectangle on the Graphics and the canvas gets nothing. Under the new lines the canvas gets four lines: from (2, 4) to (13, 4), on to (13, 8), on to (2, 8), and back to (2, 4). With IsCanvasMode false, the same input still ends in one DrawRectangle call with (2, 4, 11, 4), exactly as now.

A rectangle that is already whole shows that nothing else moves. With X 10, Y 20, width 30 and height 40, rounding changes nothing, and the canvas lines run through (10, 20), (40, 20), (40, 60) and (10, 60). Each corner is the end of one line and the start of the next, and the last line returns to the first point, so the outline is closed. The corners come from Left, Top, Right and Bottom of the rounded rectangle, which means Right is the rounded X plus the rounded width, not a separately rounded right edge. That is also the extent DrawRectangle works from.

The three methods that already choose correctly must not change in effect. DrawLeadingLine keeps its black pen of width 1 and its two points. DrawBorderSegment still builds its pen with CreateBorderPen, and DrawColoredBorderSegment still replaces the pen colour with the one passed in before anything is drawn. The conditions on border type, none style and width sit outside the part I touch, and they stay as they are, including the difference that only DrawBorderSegment looks at the width. A layout block calls DrawLeadingLine with itself, and other parts of the layouter call the two segment methods, so all those signatures remain the same.

Pen lifetime needs a moment's thought. The outline pen sits in a using block, so on the canvas path it is released as soon as the four lines are handed over. That is fine if the canvas consumes the pen during DrawLine, which it probably does, but it is the one assumption worth checking, since the existing canvas calls never dispose their pens. I leave the lifetime of those other pens alone, because it has nothing to do with where the outline goes.

Two comments have to follow the behaviour. The summary of DrawRectangleOutline would be false if it still said the method never draws on the canvas, so it now describes both paths while keeping the rounding example. The opening comment of the file already promises that each line goes to a canvas or a Graphics according to IsCanvasMode, and I extend it to say where that choice is made and how the outline reaches the canvas.

A test should pin the outline in both modes. In canvas mode, a recording canvas should see exactly four DrawLine calls with the corner points above and the requested colour, and the Graphics should see no drawing at all. In Graphics mode, drawing on a bitmap should give the same pixels as a direct DrawRectangle with the rounded rectangle. A leading line and one border segment in each mode would confirm that the shared method still sends them where they go today.

@@ -1,6 +1,8 @@
 /*
  * Draws table, cell and paragraph borders and backgrounds, sending each line to either a canvas or
- * a Graphics surface depending on IsCanvasMode. Single edges go through DrawBorderSegment or
+ * a Graphics surface depending on IsCanvasMode. DrawSegmentOnActiveSurface makes that choice for
+ * single lines, and DrawRectangleOutline hands the canvas its rectangle as four such lines.
+ * Single edges go through DrawBorderSegment or
  * DrawColoredBorderSegment, which build a pen with CreateBorderPen; the cell and rectangle helpers
  * split one rectangle into four such edges. ApplyTableLayout draws table borders and flags the
  * first and last rows. ApplyCellLayout insets the cell by its paddings, fills the cell background,
@@ -106,6 +108,23 @@
 		this.DrawBorderSegment(A_0.Bottom, new PointF(rectangleF.Left, rectangleF.Bottom), new PointF(rectangleF.Right, rectangleF.Bottom));
 	}
 
+	/// <summary>
+	/// Draws one line on the surface that is active: the canvas when IsCanvasMode is true, the
+	/// Graphics otherwise. Line-drawing methods go through here, so that none of them has to
+	/// repeat the choice. The pen stays with the caller and is not disposed here.
+	/// </summary>
+	private void DrawSegmentOnActiveSurface(Pen A_0, PointF A_1, PointF A_2)
+	{
+		if (this.IsCanvasMode())
+		{
+			this.GetCanvas().DrawLine(A_0, A_1, A_2);
+		}
+		else
+		{
+			this.GetGraphics().DrawLine(A_0, A_1, A_2);
+		}
+	}
+
 	private void DrawRectangleBorders(Borders A_0, RectangleF A_1)
 	{
 		this.DrawBorderSegment(A_0.Left, new PointF(A_1.Left, A_1.Top), new PointF(A_1.Left, A_1.Bottom));
@@ -122,14 +141,7 @@
 		Color black = Color.Black;
 		PointF location = A_0.Bounds().Location;
 		PointF pointF = new PointF(A_0.Bounds().X, A_0.Bounds().Bottom);
-		if (this.IsCanvasMode())
-		{
-			this.GetCanvas().DrawLine(new Pen(black, 1f), location, pointF);
-		}
-		else
-		{
-			this.GetGraphics().DrawLine(new Pen(black, 1f), location, pointF);
-		}
+		this.DrawSegmentOnActiveSurface(new Pen(black, 1f), location, pointF);
 	}
 
 	private void DrawBorderSegment(WelriTec.Formatting.Border A_0, PointF A_1, PointF A_2)
@@ -141,14 +153,7 @@
 			if (A_0.BorderType != BorderStyle.None || (!A_0.HasNoneStyle && A_0.LineWidth > 0f))
 			{
 				Pen pen = this.CreateBorderPen(A_0);
-				if (this.IsCanvasMode())
-				{
-					this.GetCanvas().DrawLine(pen, A_1, A_2);
-				}
-				else
-				{
-					this.GetGraphics().DrawLine(pen, A_1, A_2);
-				}
+				this.DrawSegmentOnActiveSurface(pen, A_1, A_2);
 			}
 		}
 	}
@@ -163,27 +168,36 @@
 			{
 				Pen pen = this.CreateBorderPen(A_0);
 				pen.Color = A_3;
-				if (this.IsCanvasMode())
-				{
-					this.GetCanvas().DrawLine(pen, A_1, A_2);
-				}
-				else
-				{
-					this.GetGraphics().DrawLine(pen, A_1, A_2);
-				}
+				this.DrawSegmentOnActiveSurface(pen, A_1, A_2);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Rectangle.Ceiling rounds X, Y, width and height up one by one, so (1.2, 3.5, 10.1, 4)
-	/// becomes (2, 4, 11, 4); this method always draws on the Graphics, never on the canvas.
+	/// becomes (2, 4, 11, 4). The Graphics takes the rounded rectangle in one call; the canvas
+	/// gets the same rectangle as four lines that share its corner points.
 	/// </summary>
 	internal void DrawRectangleOutline(Color A_0, RectangleF A_1)
 	{
+		Rectangle outline = Rectangle.Ceiling(A_1);
 		using (Pen pen = new Pen(A_0))
 		{
-			this.GetGraphics().DrawRectangle(pen, Rectangle.Ceiling(A_1));
+			if (this.IsCanvasMode())
+			{
+				PointF topLeft = new PointF(outline.Left, outline.Top);
+				PointF topRight = new PointF(outline.Right, outline.Top);
+				PointF bottomRight = new PointF(outline.Right, outline.Bottom);
+				PointF bottomLeft = new PointF(outline.Left, outline.Bottom);
+				this.DrawSegmentOnActiveSurface(pen, topLeft, topRight);
+				this.DrawSegmentOnActiveSurface(pen, topRight, bottomRight);
+				this.DrawSegmentOnActiveSurface(pen, bottomRight, bottomLeft);
+				this.DrawSegmentOnActiveSurface(pen, bottomLeft, topLeft);
+			}
+			else
+			{
+				this.GetGraphics().DrawRectangle(pen, outline);
+			}
 		}
 	}
 
